The popup shown before the gacha screen fills its icon row only from the standard display list, so whoever opens it cannot put particular characters in front, for example the ones a banner is about. Let the opener optionally name characters that lead the row in the given order, with the standard list filling the remaining spots, no character shown twice, and anything beyond the row's size dropped. Spots left without a character should be hidden instead of keeping an old icon. The tutorial variant ignores the choice, and existing callers must keep working without changes.

The normal variant of this popup advertises the gacha with a row of character icons. Initialize takes two booleans, one for hero or monster and one for the tutorial, and the row comes entirely from UIGacha_newCharacterCollection.GetDisplayList, asked for characterArray.Length entries. The caller decides which gacha is promoted but has no say in which characters are promoted. If the popup is opened because of a particular character, that character appears only if the display list happens to contain it, and at whatever position the list gives it.

There is a second awkwardness in the same loop. It runs to characterList.Count, not to the number of icons, so when the list is shorter than the row the trailing icons are never touched. The comment above the loop says as much: they keep whatever they showed before. That matters more once callers choose the leading characters, because a stale icon beside a deliberate selection looks like part of the selection. I want the row to show exactly the characters that were chosen and nothing else.

I add an optional third parameter, featuredCharacters, that defaults to null. One caller opens the tutorial with Initialize(true, true), and that call still compiles and still means the same thing. A settable public field would be the other obvious route, but the header says Initialize must run before the panel is shown, and the row is filled during that call. A field assigned after it would silently do nothing, and a field left over from an earlier opening would leak into the next one. A parameter ties the choice to the opening it belongs to.

I type the parameter as IList of eCharacterId so that both an array and a List can be passed. The file already imports System.Collections.Generic, so nothing new is needed there. Null and an empty collection both mean no preference, and in that case the display list goes to the row as it is, without any filtering. That keeps the order and contents of the default row just as they are today.

When there is a preference, I build a fresh list: featured characters first, then the display list, skipping anything already present and stopping when the row is full. I build a new list and do not insert into the one GetDisplayList returns, because I do not know from here whether that list is shared with other screens. Asking for a full row's worth of standard entries remains right, since featured characters that also occur in the list only overlap with it. If the standard entries are distinct, the combined row is never shorter than the standard one.

Take a row of four icons and a display list of A, B, C, D. Today the icons show A, B, C, D, whatever the caller has in mind. With C and X featured, the new row reads C, X, A, B: C is not repeated, and D drops off because the row is full. With nothing featured it is still A, B, C, D. If five distinct characters are featured, the first four show and the fifth is dropped, as is the whole display list.

Now take the same four icons and a display list of only A, B, C. At present the loop sets the first three and leaves the fourth with its earlier picture. With the new code the first three are activated and set, and the fourth has its game object deactivated. Because every icon is switched on or off each time the row is filled, an icon hidden by a short row returns when a later row is long enough. I activate an icon before calling Set on it, in case Set relies on the object being active.

Looping over characterArray also means that a list longer than the row can no longer run past the end of the array. The present loop would index out of range there. GetDisplayList is given the row length, so this probably never happens, but the new bound is the natural one for a row of fixed size.

The tutorial branch deactivates characterArrayContainer, so featured characters have nowhere to appear. I leave them unused there and say so in the comment. I also do not check that a featured character matches the hero or monster mode. Nothing in this code tells the two apart for a given id, so the parameter comment leaves that to the caller, and the header gains a sentence on the new choice.

A test should pin down the default row against the display list, the C, X, A, B case, a featured collection that repeats a character, one longer than the row, and an empty one behaving like null. It should also fill a short row and then a full one on the same panel, checking that the last icon goes inactive and comes back. The tutorial call with two arguments deserves a check that the row stays hidden.

@@ -4,7 +4,8 @@
  * panel is shown, because OnPreShow and the OK handler read the mode flags it stores. OnPushed and
  * OnPopped attach and detach the OK handler. Clicking OK opens the gacha panel, purging this one,
  * and hands the hero/monster mode and tutorial flag to that panel and to the transition
- * background.
+ * background. The caller may name featured characters, which lead the icon row of the normal
+ * variant; icons left without a character are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
 	{
 	}
 
-	public void Initialize(bool isHeroGacha, bool isTutorial)
+	// featuredCharacters is optional. Its entries take the first icons of the row in the given
+	// order, and the standard display list fills the rest. The caller is responsible for passing
+	// characters that fit the hero/monster mode.
+	public void Initialize(bool isHeroGacha, bool isTutorial, IList<eCharacterId> featuredCharacters = null)
 	{
 		this.isShowHeroGacha = isHeroGacha;
 		this.isTutorial = isTutorial;
@@ -51,7 +55,8 @@
 			other_renderer.gameObject.SetActive(false);
 
 			// The tutorial hides the close button, icon row and description, so OK is the only way
-			// forward.
+			// forward. With the row hidden, featured characters have nowhere to appear and are not
+			// used.
 			btnClose.SetActive(false);
 			characterArrayContainer.SetActive(false);
 			textDescription.SetActive(false);
@@ -62,15 +67,8 @@
 			heroGacha.gameObject.SetActive(isShowHeroGacha);
 			monsterGacha.gameObject.SetActive(!isShowHeroGacha);
 
-			// The loop runs over the returned list's count, so icons past its end keep whatever
-			// they showed before.
 			List<eCharacterId> characterList = UIGacha_newCharacterCollection.GetDisplayList(isShowHeroGacha, characterArray.Length, true);
-			for (int i = 0; i < characterList.Count; i++) {
-
-				eCharacterId char_id = characterList[i];
-
-				characterArray[i].Set(char_id, 1, false);
-			}
+			ShowCharacterRow(BuildCharacterRow(characterList, featuredCharacters));
 		}
 
 		// The seen flag is set in both variants, chosen by the hero/monster argument even during
@@ -79,6 +77,43 @@
 			World.isSeenHeroGachaPopup = true;
 		} else {
 			World.isSeenMonsterGachaPopup = true;
+		}
+	}
+
+	// Without featured characters the display list is used as it is. Otherwise a new list is built,
+	// so the one returned by the collection is never modified.
+	List<eCharacterId> BuildCharacterRow(List<eCharacterId> displayList, IList<eCharacterId> featuredCharacters)
+	{
+		if (featuredCharacters == null || featuredCharacters.Count == 0) {
+			return displayList;
+		}
+
+		List<eCharacterId> row = new List<eCharacterId>(characterArray.Length);
+		AppendToRow(row, featuredCharacters);
+		AppendToRow(row, displayList);
+		return row;
+	}
+
+	// Adds characters that are not in the row yet, until there is one for every icon.
+	void AppendToRow(List<eCharacterId> row, IList<eCharacterId> characters)
+	{
+		for (int i = 0; i < characters.Count && row.Count < characterArray.Length; i++) {
+			if (!row.Contains(characters[i])) {
+				row.Add(characters[i]);
+			}
+		}
+	}
+
+	// Every icon is switched on or off, so one hidden by a short row comes back with a longer one.
+	void ShowCharacterRow(List<eCharacterId> row)
+	{
+		for (int i = 0; i < characterArray.Length; i++) {
+			bool hasCharacter = i < row.Count;
+
+			characterArray[i].gameObject.SetActive(hasCharacter);
+			if (hasCharacter) {
+				characterArray[i].Set(row[i], 1, false);
+			}
 		}
 	}
 
